The service times report names each station, product and user row after whichever record comes first in its group. If that record has no name, the station shows as its bare code or "Belirsiz", and the product or user row comes out unnamed, even when later records carry the name. Rows should show a name whenever any record in the group has a non-blank one. Items with neither station id nor code should always read "Belirsiz", because they share no station. A user with only blank names should have a null name. Grouping, counts and averages must not change.

The report groups timing rows by station, product and user, then needs one display name per group. In each case it takes that name from g.First(). That is only safe if every row in a group carries the same name, and the station code itself shows this is not assumed: it falls back from StationName to StationCode to "Belirsiz", so a missing name is an expected input. The fallback is applied to a single row, though, and never looks at the rest of the group.

Take two items with the same StationId, the first with a null StationName and a null StationCode, the second with StationName "Izgara". Today g.First().StationName is null, g.First().StationCode is null, and the row reads "Belirsiz", although the group knows its name. If the first item had the code "GRL", the row would read "GRL" instead. With the new logic both cases give "Izgara", because all names are searched before any code is considered.

The user rows have the same flaw. For servers, the name on each item is PickedUpByName or DeliveredByName, depending on which id credits the user, so one person's rows can draw on two different fields. If a user's first item has a null name and the second says "Garson 1", the dictionary stores null. The visit side may rescue it through s.Name ?? v.Name, but that side also keeps only the WaiterName of its own first visit. Under the new lines the served items alone yield "Garson 1".

Blank strings need a decision too. The ?? operator only reacts to null, so an empty StationName on the first row produces an empty label, and an empty server name beats a perfectly good waiter name. I treat null, empty and whitespace alike as no name, since none of them tells a reader anything. The search is a plain FirstOrDefault in row order, so when the first row does have a proper name, the result is exactly what it is now. The one exception is the station group with an empty key.

That group holds items with neither a station id nor a code, so its members have nothing in common except that lack. Searching it for a name would make matters worse: one stray row with a StationName would label every unidentified item in the period. Even now a named first row does that. So the station label checks the key first and answers "Belirsiz" when it is empty. This is a small visible change for such a group, but it follows from the same principle: a name should stand for the whole group.

I considered repairing each place inline with a filter before First(). That repeats the blank test in four places and makes the station case awkward, because it needs two passes with different fields. A small private helper that takes a sequence of nullable names covers all four, and a second one holds the station-specific order. I also considered picking the most frequent name, but that would change labels in groups whose first row is already fine, and nothing here calls for that.

Products use ProductName with no fallback at all, so it is probably declared non-null, and a blank is the realistic failure there. I search for a usable name and, if there is none, keep the first row's ProductName as it is. Inventing a placeholder would be a new text that the report has not used for products, and it isn't needed to fix the problem.

Labels also drive ordering. Station rows are sorted by Label, so a station that moves from "Belirsiz" to its real name takes its proper alphabetical place. Products sort by ItemCount first and use Label only to break ties, but that tie-break runs before Take(ProductLimit). A corrected label can therefore decide which of two equally busy products makes the last slot. I accept that as a consequence of the label being right. For users, a person whose names are all blank now gets null where an empty string could come through before, which matches how a missing name is already represented.

The figures stay put. The grouping keys are untouched, Breakdown still receives every row of the group, and the Count and Average expressions in both user dictionaries compute the same values as before. ServiceTimesReportService calls Build, whose parameters stay the same, so it needs no change. The comments describing where station labels come from and when the visit-side name fills in have to be brought in line.

Tests should pin a station whose first row is nameless and whose second is named, one where no row has a name but a later row has a code, and an empty-key group containing a named row, which must still read "Belirsiz". For users, I would cover a name found only on a later item, a blank server name giving way to the waiter name, and all-blank names yielding null. One more case with good names on every row should confirm that the first still wins.

@@ -203,6 +203,30 @@
             known.Count(x => x.Source == "Kitchen"));
     }
 
+    /// <summary>
+    /// First non-blank name among a group's rows, in row order; null when no
+    /// row carries one. A single unnamed row must not hide the name the
+    /// rest of the group has.
+    /// </summary>
+    private static string? FirstUsableName(IEnumerable<string?> names) => names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+    /// <summary>
+    /// Station row label: any item's name, then any item's code. The
+    /// empty-key group holds unidentified items that share no station, so
+    /// no single item's name may stand for it.
+    /// </summary>
+    private static string StationLabel(string key, IEnumerable<ServiceItemTimingRow> items)
+    {
+        if (key.Length == 0)
+        {
+            return "Belirsiz";
+        }
+
+        return FirstUsableName(items.Select(i => i.StationName))
+            ?? FirstUsableName(items.Select(i => i.StationCode))
+            ?? "Belirsiz";
+    }
+
     public static ServiceTimesReportView Build(
         PeriodRange period,
         Guid? stationId,
@@ -214,18 +238,21 @@
         // Throws when the period's timezone id isn't known to the host.
         var tz = TimeZoneInfo.FindSystemTimeZoneById(period.TimezoneId);
 
-        // Items with neither a station id nor a code share one empty-key group. The label is taken
-        // from the first item in each group.
+        // Items with neither a station id nor a code share one empty-key group, which always reads
+        // "Belirsiz". Any other label is the first usable name in the group, then the first code.
         var byStation = items
             .GroupBy(i => i.StationId?.ToString() ?? i.StationCode ?? string.Empty)
-            .Select(g => Breakdown(g.Key, g.First().StationName ?? g.First().StationCode ?? "Belirsiz", g.ToList()))
+            .Select(g => Breakdown(g.Key, StationLabel(g.Key, g), g.ToList()))
             .OrderBy(r => r.Label, StringComparer.CurrentCulture)
             .ToList();
 
         // Only the ProductLimit busiest products, ranked by item count.
         var byProduct = items
             .GroupBy(i => i.ProductId)
-            .Select(g => Breakdown(g.Key.ToString(), g.First().ProductName, g.ToList()))
+            .Select(g => Breakdown(
+                g.Key.ToString(),
+                FirstUsableName(g.Select(i => i.ProductName)) ?? g.First().ProductName,
+                g.ToList()))
             .OrderByDescending(r => r.ItemCount)
             .ThenBy(r => r.Label, StringComparer.CurrentCulture)
             .Take(ProductLimit)
@@ -261,12 +288,22 @@
                 .Select(i => (UserId: i.PickedUpBy ?? i.DeliveredBy, Name: i.PickedUpBy is not null ? i.PickedUpByName : i.DeliveredByName, Wait: ServiceWait(i)))
                 .Where(x => x.UserId is not null)
                 .GroupBy(x => x.UserId!.Value)
-                .ToDictionary(g => g.Key, g => (Name: g.First().Name, Count: g.Count(), Average: DurationStats.Average(g.Where(x => x.Wait.HasValue).Select(x => x.Wait!.Value).ToList())));
+                .ToDictionary(g => g.Key, g => (
+                    Name: FirstUsableName(g.Select(x => x.Name)),
+                    Count: g.Count(),
+                    Average: DurationStats.Average(g.Where(x => x.Wait.HasValue).Select(x => x.Wait!.Value).ToList())));
 
             var visitors = visits
                 .Where(v => v.WaiterUserId is not null)
                 .GroupBy(v => v.WaiterUserId!.Value)
-                .ToDictionary(g => g.Key, g => (Name: g.First().WaiterName, Count: g.Count(), Average: DurationStats.Average(g.Select(v => DurationStats.Minutes(v.OpenedAtUtc, v.ClosedAtUtc)).Where(m => m.HasValue).Select(m => m!.Value).ToList())));
+                .ToDictionary(g => g.Key, g => (
+                    Name: FirstUsableName(g.Select(v => v.WaiterName)),
+                    Count: g.Count(),
+                    Average: DurationStats.Average(g
+                        .Select(v => DurationStats.Minutes(v.OpenedAtUtc, v.ClosedAtUtc))
+                        .Where(m => m.HasValue)
+                        .Select(m => m!.Value)
+                        .ToList())));
 
             // Union drops duplicates, so someone who both served items and waited tables gets a
             // single row.
@@ -275,7 +312,8 @@
                 {
                     // A user missing from one dictionary gets a default tuple, so that side
                     // reports a count of 0 and a null name. The server-side name wins and the
-                    // visit-side name fills in when it is null.
+                    // visit-side name fills in when no served item carries a usable one. The name
+                    // stays null when neither side has one.
                     servers.TryGetValue(id, out var s);
                     visitors.TryGetValue(id, out var v);
                     return new ServiceTimeUserRow(id, s.Name ?? v.Name, s.Count, s.Average, v.Count, v.Average);
